Make the no-repeat option for street lists work. CityMapCtrl exposes noRepeatList in the inspector, but turning it on changes nothing: the same list can come out of a pool several times in a row, and players run through identical blocks back to back. With the option on, recently served lists should be avoided whenever the pool readily offers another, and designers should be able to set how far back that reaches, with just the previous list as the default. A pool with a single list must still be served. A map reset starts fresh, while resuming a run does not. With the option off, selection stays as it is.

The option is a public bool, noRepeatList, that defaults to false, so a designer can tick it in the inspector and reasonably expect an effect. The choice of list happens in GetList, which takes the pool from GetPool, sets the street index to 0, calls GetRandomMapList exactly once and returns the result. The option is not consulted there at all.

There is a trace of the intended feature. GetList stores the instance id of the chosen list in m_currentListInsId, which begins at -1. But it stores the id after the draw and returns straight away, without comparing it with the id from the time before. The information needed to notice a repeat is present for a moment and then overwritten.

The effect is easy to work out. Take a normal pool with lists A and B weighted 9 to 1, and suppose A has just been used up. Under the present lines the next list is A again with probability 0.9, whether noRepeatList is ticked or not. Even with equal weights, half of all transitions repeat the list just finished.

The natural place to act is the draw itself. GetRandomMapList already knows the weights, and I don't want to duplicate that knowledge in the controller. Redrawing when the result is unwelcome keeps the relative weights among the lists that remain acceptable, because each draw is independent. The alternative is to filter the pool's lists and do a weighted pick here, which would tie this class to the pool's internals. Moving the rule into the pool would be possible too, but the pool probably has no idea what other pools served in between, and the switch lives on the controller.

Redrawing needs a bound. A pool with one list would otherwise loop forever, and so would a pool whose lists have all been served recently. I settle on 32 draws in total. With the 9 to 1 pool above, the chance of drawing A on all 32 draws is 0.9 to the 32nd, roughly 3.4 percent, so the repeat rate falls from 90 percent to about that. A bound of 8 would leave it at about 43 percent, which is too weak for an option with this name. The work happens once per list and not once per street, so the cost should be negligible.

When the bound is reached, something still has to be returned, and I prefer the least recent list drawn to whichever came last. That means each candidate needs an age: the number of distinct lists served after it, with a list that isn't remembered counting as older than all others. DrawList keeps the oldest candidate so far and stops as soon as one is at least as old as the window.

A single remembered id covers only direct repeats. If a normal pool serves A, then a rare list comes up, then the normal pool gives A again, the player may still feel the repetition, and only a designer can judge whether that matters for a particular map. So the reach becomes a setting, noRepeatWindow, beside the switch. It defaults to 1, the plain reading of the option, and values below 1 are treated as 1 so that a bad number in the inspector can't silently disable a ticked switch.

The default deserves some care, because a bigger window isn't simply better. With three lists in a pool and a window of 2, only one list is ever acceptable, so the order becomes A, B, C, A, B, C and the weights stop mattering. With a window of 1 the same pool still has two candidates for each pick. I write that warning next to the setting, since it's the mistake someone tuning the map is most likely to make.

A window larger than the pool should degrade gracefully. Say a pool has A and B, the window is 2 and the history holds A then B. A draw of B has age 0 and a draw of A has age 1. Neither reaches 2, so all 32 draws are used, and A is returned provided it came up at least once. The result is alternation, which is the best such a pool can do. A pool with only A returns A after 32 draws, so the street flow never stalls because of this option.

The history goes into a small private nested class, ListHistory, which replaces m_currentListInsId. It holds each id once, oldest first. Remembering an id that's already there moves it to the end, so the window counts distinct lists and a repeated list doesn't take two slots. It is trimmed on every write, and DrawList compares against the current window, so lowering the setting during play takes effect on the next draw. Ids are recorded even while the switch is off, as the single id is today, so ticking it midway works at once.

The two ways of going back to an opening need different treatment. ResetMap sets Mode.Start and is a new beginning, so the history is cleared there and whatever ended the last run has no influence on the next. ReturnStart sets Mode.ResumeStart, and the player is probably carrying on with the run just interrupted, so those lists are still fresh in memory and the history stays. The comment in ReturnStart that calls it the same as ResetMap apart from the pool stops being true, so it has to state this second difference.

For callers nothing changes in shape. StreetMngr still calls GetStreet, ResetMap and ReturnStart with the same signatures. FirstScene builds a map whose start, resumeStart and only normal pool are the same object; with the switch at its default of false, DrawList makes exactly one GetRandomMapList call and returns it, just as GetList does now. The random sequence is therefore consumed as before too.

With the switch on, the extra draws probably advance the shared random generator, so other rolls after them land differently for a given seed. That is acceptable for an option that is meant to alter the selection. What still has to be checked is that GetRandomMapList has no side effects beyond the random roll, such as counting how often a list was served; its name suggests it doesn't. Scenes saved with the box already ticked will start to behave differently, which is the purpose of the work.

A test should pin down several cases. With the switch off, one list request leads to one draw. With it on, a window of 1 and two equally weighted lists, a long series practically never shows the same list twice running. A single-list pool keeps returning its list. A window of 2 over two lists alternates. After ResetMap the history is empty, and after ReturnStart the list served last is still avoided when the pool has another.

@@ -4,9 +4,11 @@
  * random list from it. After ResetMap or ReturnStart, GetPool serves the start or resume pool
  * once. After that it rolls for special, then rare, with chances that grow with the distance run
  * since the last hit of each. Otherwise it picks a normal pool by distance, and sharedData
- * snapshots and restores the run distance and both bases.
+ * snapshots and restores the run distance and both bases. With noRepeatList on, GetList redraws
+ * from the pool to steer clear of the lists served most recently.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -24,7 +26,18 @@
     /// </summary>
     public CityMap map;
 
+    /// <summary>
+    /// 是否避免重复街筒。开启后，抽到最近出现过的街筒时会重新抽取
+    /// </summary>
     public bool noRepeatList = false;
+
+    /// <summary>
+    /// How many of the most recently served lists noRepeatList avoids; values below 1 count as 1.
+    /// In a pool of N lists, a window of N - 1 or more turns the random order into a nearly fixed
+    /// cycle and the weights stop mattering, so keep it small.
+    /// </summary>
+    public int noRepeatWindow = 1;
+
     public bool debugNextStreet = false;
     public bool debugReset;
     private float m_debugNormalRunDistance;
@@ -44,7 +57,19 @@
     /// </summary>
     private CityMapList m_currentList;
 
-    private int m_currentListInsId = -1;
+    /// <summary>
+    /// Upper bound on the draws made for one list while noRepeatList is on. It ends the search in
+    /// pools that hold nothing but recent lists, and is high enough to find a list of low weight
+    /// most of the time.
+    /// </summary>
+    private const int MaxListDraws = 32;
+
+    /// <summary>
+    /// 最近出现过的街筒. Recorded even while noRepeatList is off, so that switching it on takes
+    /// effect with the next list.
+    /// </summary>
+    private readonly ListHistory m_recentLists = new ListHistory();
+
     /// <summary>
     /// 当前街筒的正在使用的Street
     /// </summary>
@@ -161,7 +186,9 @@
     public void ResetMap()
     {
         // Clearing the list makes the next GetStreet call GetList, and Mode.Start makes GetPool
-        // return map.start; the distance bases are kept.
+        // return map.start; the distance bases are kept. The recent lists are forgotten, so the
+        // end of the last run has no influence on the lists of the new one.
+        m_recentLists.Clear();
         m_currentPool = null;
         m_currentList = null;
         m_currentStreet = null;
@@ -174,7 +201,8 @@
     /// </summary>
     public void ReturnStart()
     {
-        // Same as ResetMap, except the next pool is map.resumeStart.
+        // Same as ResetMap, except the next pool is map.resumeStart and the recent lists are kept:
+        // the run goes on, and the player has only just seen them.
         m_enterMode = Mode.ResumeStart;
         m_currentList = null;
         m_currentPool = null;
@@ -267,9 +295,39 @@
     {
         m_currentPool = GetPool();
         m_currentStreetIndex = 0;
-        CityMapList ret = m_currentPool.GetRandomMapList();
-        m_currentListInsId = ret.GetInstanceID();
+        CityMapList ret = DrawList(m_currentPool);
+        m_recentLists.Remember(ret.GetInstanceID(), Mathf.Max(1, noRepeatWindow));
         return ret;
+    }
+
+    /// <summary>
+    /// 从街筒池中抽取街筒，此处涉及到避免重复的处理
+    /// </summary>
+    private CityMapList DrawList(CityMapPool pool)
+    {
+        CityMapList best = pool.GetRandomMapList();
+        if (!noRepeatList)
+        {
+            return best;
+        }
+
+        // Redrawing leaves the weighting to the pool: among the lists outside the window, the
+        // relative chances stay as configured.
+        int window = Mathf.Max(1, noRepeatWindow);
+        int bestAge = m_recentLists.GetAge(best.GetInstanceID());
+        for (int draws = 1; draws < MaxListDraws && bestAge < window; ++draws)
+        {
+            CityMapList candidate = pool.GetRandomMapList();
+            int age = m_recentLists.GetAge(candidate.GetInstanceID());
+            if (age > bestAge)
+            {
+                best = candidate;
+                bestAge = age;
+            }
+        }
+        // When every draw fell inside the window, this is the least recent list among them, so a
+        // pool with a single list still serves it.
+        return best;
     }
 
     public class RunDistance
@@ -302,6 +360,51 @@
         }
     }
 
+    /// <summary>
+    /// Instance ids of the lists served last, each id once, oldest first.
+    /// </summary>
+    private class ListHistory
+    {
+        /// <summary>
+        /// Age of a list that is not remembered; older than any remembered one.
+        /// </summary>
+        private const int Unseen = int.MaxValue;
+
+        private readonly List<int> m_ids = new List<int>();
+
+        /// <summary>
+        /// Number of distinct lists served after the given one: 0 for the latest list.
+        /// </summary>
+        public int GetAge(int id)
+        {
+            int index = m_ids.IndexOf(id);
+            if (index < 0)
+            {
+                return Unseen;
+            }
+            return m_ids.Count - 1 - index;
+        }
+
+        /// <summary>
+        /// Makes the given list the latest one and drops the oldest beyond the capacity.
+        /// </summary>
+        public void Remember(int id, int capacity)
+        {
+            // A list that is served again moves to the end instead of taking a second slot.
+            m_ids.Remove(id);
+            m_ids.Add(id);
+            while (m_ids.Count > capacity)
+            {
+                m_ids.RemoveAt(0);
+            }
+        }
+
+        public void Clear()
+        {
+            m_ids.Clear();
+        }
+    }
+
     private enum Mode
     {
         /// <summary>
